When an adjustment sits on a disabled position, the status still shows the earlier selection. Re-picking that value does nothing, so the summary can misstate the device and refuse the obvious correction. Make the selection always match the adjustment's actual position. A disabled current position should stay in the list with its label until it is left, and one the position map lacks should give a selection with its key and empty text. Let views tell whether the selected position is available. A linked change should leave the other side alone, unwritten and unrecorded, when that side does not offer the position.

The refresh walks the position map and keeps only enabled positions. The assignment to _selectedValue sits inside that same enabled check, so a current position that is disabled never reaches it. The field then keeps whatever it held before, and the refresh still raises a change notification for SelectedValue. The view is told to reread and gets an old answer.

That would be a cosmetic fault if the setter did not lean on the same field. It compares the incoming value with _selectedValue and does nothing when they are equal. So the one entry the user is most likely to pick, the one that appears selected, is the one that has no effect.

Take a map with positions 1, 2 and 3, where 1 and 2 are enabled, and a selection on 2. The adjustment moves to 3, which is disabled. Today the list is 1 and 2, SelectedValue is still 2, and picking 2 is discarded as a repeat. With the new refresh the list is 1, 2 and 3, SelectedValue is 3, and its availability reads false. Picking 2 now differs from the selection, so it goes through to the adjustment; the resulting position change rebuilds the list as 1 and 2.

I considered moving the selection but leaving the disabled entry out of Items. That makes the view model truthful, but a selection control bound to both would hold a selected value that is not among its choices, and would probably show nothing. The summary on Items already promises the available positions and the current selected position, so including the current one delivers what the comment says. Every other disabled position stays out, exactly as now.

Once the disabled entry is in the list, a view needs to know it is not an ordinary choice. I add a read-only IsSelectedPositionAvailable rather than altering the label, because label text also serves as the undo text when UndoText is empty. The value starts as true, so with no adjustment, where the refresh returns early, nothing gets marked as unavailable without evidence.

There is a rarer case: the current position is not in the map at all. Asking for a label for such a key may not be safe, so I do not ask. The selection becomes the current key with empty text, the same shape the field is initialised with, and availability is false. No entry goes into Items, since there would be nothing to read in it. Any listed value then differs from the selection, because the current key is not among them, and can be picked.

I read the position once at the start of the refresh and compare every key with that local. The selected value and the availability flag are both stored before Items is assigned, because that assignment can notify a view, and a view reacting to the new list should find the matching selection. Notifications for SelectedValue and for the availability follow. The selection is still not routed through its setter, which would write back to the device.

The same question of availability is missing from the linked path. The setter treats the change as binaural as soon as the other side has an adjustment, and writes the key there without looking at that side's map. Yet the list the user picks from is filtered by this side's map only. The status view model links the two sides to each other and also clears the link by setting it to null, so both states are normal.

Suppose the right side offers 1, 2 and 3 and the left has 3 disabled. Picking 3 on the right today asks the cancel function about Binaural, opens a binaural transaction and writes 3 to both. Afterwards the same pick asks about the right side alone, opens a monaural transaction and writes only the right. Picking 2, which both offer, remains a binaural change with both writes in one transaction.

An alternative would be to refuse the pick altogether when the other side lacks the position. I reject it: the position is valid for the ear being adjusted, and a linked partner should not block it. Another would be to filter this side's list by the partner, but then the choices would depend on linking, and nothing in the refresh tracks that. Leaving the unsuited side where it is changes least.

The check on the other side searches its map instead of indexing it with the key directly, because a key taken from this side may be absent there and I cannot assume the indexer tolerates that. An absent key and a disabled one both count as not offered, and so does a missing adjustment, which keeps today's rule that a side without an adjustment takes no part. If the other side already sits on the disabled position, skipping the write loses nothing.

The setter now has enough to decide that I move its work into a private method and leave only the equality check behind. The method fixes the sides before anything else, holding the other side in a local. The cancel function, the adjustments in the session note, the choice of transaction and the writes then all rest on one decision, even if a handler clears the link during the first write. The deferred notification after a cancelled change and the fallback from UndoText to the value's text carry over as they are.

Several comments need to follow: the one on the selection field, which mentions only constructor values, the ones on the cancel function and the linked side, and the handler's reason for rebuilding the list, which now includes dropping a disabled position once it is left. The hash combines displayed fields, so the availability joins it. One ordering effect is worth knowing: when a custom order is given and the disabled current position is not in it, that entry sorts first, by the existing rule for unlisted keys.

Tests should pin the disabled case from both ends: the selection, list and availability after the move, and then that picking the earlier value reaches the adjustment and removes the disabled entry. A position outside the map should give its key, empty text and no extra entry. For linked sides, one test should cover a position both offer and one a position only the first side offers, checking the side passed to the cancel function, the kind of transaction and that the partner's position is untouched. It still has to be checked that whoever links the sides accepts them differing after such a change; since each side already raises its own position changes, that is probably so.

@@ -15,7 +15,8 @@
     using IEventTransactionManager = ProFit.Application.FittingViews.IEventTransactionManager;
 
     /// <summary>
-    /// Monaural instance of View model for a status that represents an adjustable value
+    /// Monaural instance of View model for a status that represents an adjustable value.
+    /// The selection always follows the position of the adjustment, even while that position is disabled.
     /// </summary>
     public class MonauralStatusAdjustmentViewModel<T> : MonauralStatusObjectViewModel
     {
@@ -31,14 +32,20 @@
         private readonly IList<T> _orderedPositions;
         private readonly IEventTransactionManager _eventTransactionManager;
         private List<AdjustmentStatusValue<T>> _items;
-
-        /// <summary>
-        /// Cancel function for position changes
+        /// <summary>
+        /// Starts as <c>true</c>, so nothing is marked as unavailable while there is no adjustment to ask.
+        /// </summary>
+        private bool _isSelectedPositionAvailable = true;
+
+        /// <summary>
+        /// Cancel function for position changes. It is asked about the sides that the change will
+        /// really reach, so a linked side that does not offer the position is not included.
         /// </summary>
         public CancelPositionChangeFunc<T> CancelPositionChangeFunc { get; set; }
 
         /// <summary>
-        /// A position adjustment will never be <c>null</c>, but it could have <c>null</c> text and key which were set by the constructor
+        /// A position adjustment will never be <c>null</c>, but it could have <c>null</c> text and key which were set by the constructor,
+        /// or an empty text when the position map does not hold the current position
         /// </summary>
         private AdjustmentStatusValue<T> _selectedValue = new AdjustmentStatusValue<T>(default, string.Empty);
         #endregion Membervariables
@@ -71,7 +78,8 @@
                 _adjustment.PositionChanged += Adjustment_PositionChanged;
             }
 
-            // Fills Items before first binding; with a null adjustment, Items stays null.
+            // Fills Items and the selection before first binding; with a null adjustment, Items
+            // stays null.
             RefreshAvailableItems();
         }
         #endregion Constructor
@@ -99,12 +107,13 @@
         void Adjustment_PositionChanged(object sender, EventArgs e)
         {
             // Any position change rebuilds the whole list, because enabled positions and labels
-            // may change with it.
+            // may change with it, and a disabled position leaves the list once it is not current.
             RefreshAvailableItems();
         }
 
         /// <summary>
-        /// Function that refreshes the available positions on the adjustment
+        /// Function that refreshes the available positions on the adjustment, the selection and
+        /// whether the selected position is available
         /// </summary>
         public void RefreshAvailableItems()
         {
@@ -113,29 +122,116 @@
             {
                 return;
             }
-            List<AdjustmentStatusValue<T>> items = new List<AdjustmentStatusValue<T>>();
+
+            var currentPosition = _adjustment.Position;
+            // A current position that the map does not hold has no label to ask for, so only its
+            // key is carried and it gets no entry in the list.
+            var selectedValue = new AdjustmentStatusValue<T>(currentPosition, string.Empty);
+            var isSelectedPositionAvailable = false;
+            var items = new List<AdjustmentStatusValue<T>>();
             foreach (var posItem in _adjustment.PositionMap.ToOrderedEnumerable())
             {
-                // Disabled positions are left out of the list, so the current position may be
-                // missing from it.
-                if (_adjustment.PositionMap[posItem.Key].Enabled)
-                {
-                    var statusValue = new AdjustmentStatusValue<T>(posItem.Key, _adjustment.GetCatLabelForPosition<T>(posItem.Key), _adjustment.GetCatTooltipForPosition<T>(posItem.Key));
-                    items.Add(statusValue);
-                    // If the current position is disabled or absent, _selectedValue keeps its
-                    // earlier value instead of being cleared.
-                    if (EqualityComparer<T>.Default.Equals(posItem.Key, _adjustment.Position))
-                    {
-                        _selectedValue = statusValue;
-                    }
-                }
-            }
+                var isEnabled = _adjustment.PositionMap[posItem.Key].Enabled;
+                var isCurrent = EqualityComparer<T>.Default.Equals(posItem.Key, currentPosition);
+                // Disabled positions are left out of the list, except for the current one: without
+                // it the selection would not be among the items.
+                if (!isEnabled && !isCurrent)
+                {
+                    continue;
+                }
+
+                var statusValue = new AdjustmentStatusValue<T>(posItem.Key, _adjustment.GetCatLabelForPosition<T>(posItem.Key), _adjustment.GetCatTooltipForPosition<T>(posItem.Key));
+                items.Add(statusValue);
+                if (isCurrent)
+                {
+                    selectedValue = statusValue;
+                    isSelectedPositionAvailable = isEnabled;
+                }
+            }
+
+            // Both fields are set before the first notification, so a view that reacts to the new
+            // list already reads the matching selection.
+            _selectedValue = selectedValue;
+            _isSelectedPositionAvailable = isSelectedPositionAvailable;
             // Keys not in _orderedPositions get IndexOf -1 and therefore sort first; OrderBy is
             // stable, so those keep their map order.
             Items = _orderedPositions != null ? items.OrderBy(x => _orderedPositions.IndexOf(x.Key)).ToList() : items;
             // Raised without a setter call because the setter would write the position back to the
             // device.
             OnPropertyChanged(nameof(SelectedValue));
+            OnPropertyChanged(nameof(IsSelectedPositionAvailable));
+        }
+
+        /// <summary>
+        /// Whether the adjustment of this side has the given position and has it enabled
+        /// </summary>
+        /// <param name="position">The position to look for</param>
+        private bool OffersPosition(T position)
+        {
+            if (_adjustment == null)
+            {
+                return false;
+            }
+
+            // The key may come from the other side, so the map is searched instead of being
+            // indexed with a key that it may not hold.
+            foreach (var posItem in _adjustment.PositionMap.ToOrderedEnumerable())
+            {
+                if (EqualityComparer<T>.Default.Equals(posItem.Key, position))
+                {
+                    return _adjustment.PositionMap[posItem.Key].Enabled;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Moves this side, and the linked other side if it offers the position, to the given value
+        /// </summary>
+        /// <param name="value">The value that was selected</param>
+        private void ChangePosition(AdjustmentStatusValue<T> value)
+        {
+            // The sides are settled once, before anything is asked or written, so the cancel
+            // function, the session note, the undo step and the writes all cover the same sides.
+            var otherSide = OtherSideAdjustment;
+            var hasOtherSide = otherSide != null && otherSide.OffersPosition(value.Key);
+            FittingSide targetSide = hasOtherSide ? FittingSide.Binaural : Side.ToFittingSide();
+            // A veto sends a deferred notification so the control rereads the old value after the
+            // current binding update finishes; a synchronous raise would be ignored mid-update.
+            if (CancelPositionChangeFunc != null && CancelPositionChangeFunc(targetSide, value.Key, null))
+            {
+                global::System.Windows.Application.Current.Dispatcher.BeginInvoke(new global::System.Action(() => { OnPropertyChanged(nameof(SelectedValue)); }), global::System.Windows.Threading.DispatcherPriority.Background);
+                return;
+            }
+
+            // The pair holds only the sides being changed.
+            var adjustments = new Pair<IAdjustment<T>> { [Side] = _adjustment };
+            if (hasOtherSide)
+            {
+                adjustments[otherSide.Side] = otherSide._adjustment;
+            }
+
+            var eventTransactionContext = SessionNotesEventTransactionContextFactory.CreateEventTransactionContext(
+                SessionNotesAdjustmentDetailsFactory.CreateSessionNotesAdjustmentDetails(SessionNotesAdjustment),
+                adjustments,
+                value.Key,
+                adjustments.SupportedSide,
+                string.IsNullOrEmpty(UndoText) ? value.Text : UndoText);
+
+            // Both position writes happen inside one transaction, so a binaural change becomes a
+            // single undo step.
+            using (hasOtherSide ? _eventTransactionManager.CreateBinauralEventTransaction(eventTransactionContext) : _eventTransactionManager.CreateMonauralEventTransaction(eventTransactionContext, Side))
+            {
+                // Writing the position raises PositionChanged, which refreshes Items and
+                // SelectedValue on this view model.
+                _adjustment.Position = value.Key;
+
+                if (hasOtherSide)
+                {
+                    otherSide._adjustment.Position = value.Key;
+                }
+            }
         }
         #endregion Private Functions
 
@@ -191,17 +287,28 @@
         }
 
         /// <summary>
-        /// Other side adjustment that is linked to this adjustment
+        /// Other side adjustment that is linked to this adjustment. A selection on this side is
+        /// applied there too, but only when the other side offers the selected position.
         /// </summary>
         public MonauralStatusAdjustmentViewModel<T> OtherSideAdjustment { get; set; }
 
         /// <summary>
-        /// A collection of items describing the available positions and the current selected position --- may be in a custom order
+        /// A collection of items describing the available positions and the current selected position --- may be in a custom order.
+        /// A disabled position is listed only while it is the current one.
         /// </summary>
         public List<AdjustmentStatusValue<T>> Items
         {
             get => _items;
             set => SetProperty(ref _items, value);
+        }
+
+        /// <summary>
+        /// Whether the position in <see cref="SelectedValue"/> is one that can currently be chosen.
+        /// It is <c>false</c> while the adjustment is on a position that is disabled or not in its position map.
+        /// </summary>
+        public bool IsSelectedPositionAvailable
+        {
+            get => _isSelectedPositionAvailable;
         }
 
         /// <summary>
@@ -216,46 +323,7 @@
                 // does nothing.
                 if (!_selectedValue.Equals(value))
                 {
-                    // Only a linked other side with a real adjustment makes the change binaural.
-                    var hasOtherSide = OtherSideAdjustment?._adjustment != null;
-                    FittingSide targetSide = hasOtherSide ? FittingSide.Binaural : Side.ToFittingSide();
-                    // A veto sends a deferred notification so the control rereads the old value
-                    // after the current binding update finishes; a synchronous raise would be
-                    // ignored mid-update.
-                    if (CancelPositionChangeFunc != null && CancelPositionChangeFunc(targetSide, value.Key, null))
-                    {
-                        global::System.Windows.Application.Current.Dispatcher.BeginInvoke(new global::System.Action(() => { OnPropertyChanged(nameof(SelectedValue)); }), global::System.Windows.Threading.DispatcherPriority.Background);
-                        return;
-                    }
-
-                    // The pair holds the sides being changed, so the session note and undo entry
-                    // cover both ears when linked.
-                    var adjustments = new Pair<IAdjustment<T>> { [Side] = _adjustment };
-                    if (hasOtherSide)
-                    {
-                        adjustments[OtherSideAdjustment.Side] = OtherSideAdjustment._adjustment;
-                    }
-                    
-                    var eventTransactionContext = SessionNotesEventTransactionContextFactory.CreateEventTransactionContext(
-                        SessionNotesAdjustmentDetailsFactory.CreateSessionNotesAdjustmentDetails(SessionNotesAdjustment),
-                        adjustments,
-                        value.Key,
-                        adjustments.SupportedSide,
-                        string.IsNullOrEmpty(UndoText) ? value.Text : UndoText);
-
-                    // Both position writes happen inside one transaction, so a binaural change
-                    // becomes a single undo step.
-                    using (hasOtherSide ? _eventTransactionManager.CreateBinauralEventTransaction(eventTransactionContext) : _eventTransactionManager.CreateMonauralEventTransaction(eventTransactionContext, Side))
-                    {
-                       // Writing the position raises PositionChanged, which refreshes Items and
-                       // SelectedValue on this view model.
-                       _adjustment.Position = value.Key;
-
-                       if (hasOtherSide)
-                        {
-                            OtherSideAdjustment._adjustment.Position = value.Key;
-                        }
-                    }
+                    ChangePosition(value);
                 }
             }
         }
@@ -275,6 +343,7 @@
             values.Add(this.IsEnabled);
             values.Add(this.ToolTip);
             values.Add(this.SelectedValue);
+            values.Add(this.IsSelectedPositionAvailable);
             values.Add(this.Items?.Count);
             // Items uses reference hashing, so a rebuilt list changes the hash even when its
             // contents are the same.
